Validation of a linked-documents section only checks that the medical-indications link is set, so half-filled document details pass without complaint. Report an error when:
- a series is given without a number;
- a creation date is given but the number, series, text and link are all empty;
- a link is given without its text;
- the creation date is later than today.

Whitespace-only values count as empty. Each message should belong to the field the user has to correct, and all problems should show at once. A section with no document details at all must stay valid. Such records cannot be traced to a real document later.

InternalValidate takes the errors from the base class and then makes one check of its own: if CdaMedicalIndicationsChild is null, it stores an error under sipCdaMedicalIndicationsChild. After that it returns the collection. The comment above the check says plainly that the text, date, series, number and link fields may stay empty. Nothing in this override looks at those five values, neither one by one nor together.

The gap is less that the fields are optional than that they depend on each other. A series has no use without the number it belongs to. A date on its own does not tell anyone which document was created on that day. A link without text probably leaves the reader of the section with nothing meaningful to read. A creation date in the future is simply a typing mistake, and this override does not notice it.

Take a section whose medical-indications link is set, with DocumentSeries "АБ" and every other detail empty. Under the present lines the null check does not fire, so this override adds no error and the section passes as far as this class is concerned. With the new check, IsRequisiteFilled returns false for the number and true for the series. The collection therefore receives "Указана серия документа, но не указан его номер" under siaDocumentNumber.

For a second example, suppose today is 10 February 2025, the number is "15" and the creation date is 1 March 2052, typed instead of 2025. The present override again adds nothing. The new code sees that the number is filled, so it skips the series and date-only rules. It then compares 1 March 2052 with DateTime.Today, finds it later, and stores "Дата создания документа не может быть позже текущей даты" under siaDocumentCreationDate.

I considered making the number, or some other detail, simply mandatory. That would be shorter, but it contradicts what the current comment allows and would reject sections that carry no details at all. Such sections may well be saved already. So I keep the empty case valid and only object to combinations that contradict themselves. The medical-indications link remains the only value this override insists on.

The rules belong in this class rather than in the form. The client creates the section through GetInstance, opens it in a form, and binds that form's controls to the same sia path steps. A check in the form would protect only that one screen, whereas InternalValidate is already the place where this section decides whether it is acceptable. Keying each error by the matching path step also means that the message probably lands next to the right control, though that depends on how the framework displays errors.

The error key needs some thought for each rule. When the series is present and the number is missing, the field to fix is the number, so the message goes there and not on the series. The same holds for a lone date: the date itself may be perfectly correct, and the thing to add is something that identifies the document. A link without text is reported on the text. Only the future date is reported on the date field itself.

The two rules about a missing number share one key, so they must not compete for it. I put them in an if and else-if under a single test for an empty number. A section with both a series and a date but no number gets the series message, which is the more specific one. The date-only message appears only when the number, series, text and link are all empty. A future date that stands alone gives two errors, one on the number and one on the date, and both are justified.

Reading the values needs care, because I do not want to rely on how an empty field is represented. IsRequisiteFilled takes the Value of the field as an object, treats null as empty, and then applies string.IsNullOrWhiteSpace to its text form. A database null turns into an empty string that way, so it also counts as empty. A series of three spaces is treated as no series at all, and a number of three spaces does not satisfy the series rule.

The date gets its own helper, GetFilledCreationDate, which returns a nullable DateTime. It accepts only a value that really is a DateTime and is not DateTime.MinValue, since some field implementations probably use that as the unset value. Without this exclusion, an untouched date might look filled and trigger the date-only rule on an otherwise empty section, which is exactly the case that must stay valid.

For the future check I compare only the date part with DateTime.Today. A document created today at 18:00 and validated at 09:00 is therefore accepted, because both sides fall on the same day. The comparison uses the clock of the machine that validates, so around midnight a machine in a more western time zone could refuse a date that has already begun further east. I accept that, because the alternative of allowing an extra day would let real typing mistakes through.

GetRequiredAttributes has to change together with the validation. For a ValidationContext it currently adds only sipCdaMedicalIndicationsChild, and its comment asks for both methods to be kept in step. The new checks read five more fields, so I add their path steps in the same branch. I take this list to mean the paths that must be available for validation, not the values that must be non-empty. That reading still has to be checked against the framework, because the five details remain optional. Other contexts still skip this branch.

The call to ValidateDocumentRequisites goes after the null check and does not depend on its outcome. A user with a missing medical-indications link and a missing number then sees both errors in one pass and need not fix them one at a time. One consequence deserves attention: an already stored section with inconsistent details will probably fail the next time it is validated. That is the intended effect, but it changes what users can save without correcting the data.

Tests should pin down the boundaries as well as the plain failures. With the medical-indications link set, a section with no details should gain no error from this class, and neither should one with only a number. A date alone should give one error on the number, while the same date with text should give none. A link without text should be reported on the text. A date of today should pass and tomorrow should fail. One case should also combine a missing medical-indications link with a series lacking its number and expect both errors.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Секция документа, содержащая отношение к документу о прохождении профилактических медицинских осмотров несовершеннолетних и его реквизиты
+	/// Реквизиты необязательны, но заполненные реквизиты должны быть согласованы между собой
 	///
 	/// </summary>
 	[Serializable]
@@ -81,6 +82,25 @@
 		public const string ObjectDescription = "Связанные документы";
 		#endregion
 
+		#region Тексты ошибок проверки реквизитов
+		/// <summary>
+		/// Серия заполнена, а номер пуст
+		/// </summary>
+		private const string errSeriesWithoutNumber = "Указана серия документа, но не указан его номер";
+		/// <summary>
+		/// Заполнена только дата создания
+		/// </summary>
+		private const string errDateWithoutDocument = "Указана дата создания, но не указаны номер, текст или ссылка документа";
+		/// <summary>
+		/// Ссылка заполнена, а ее текст пуст
+		/// </summary>
+		private const string errLinkWithoutText = "Указана ссылка на документ, но не указан ее текст";
+		/// <summary>
+		/// Дата создания еще не наступила
+		/// </summary>
+		private const string errCreationDateInFuture = "Дата создания документа не может быть позже текущей даты";
+		#endregion
+
 		/// <summary>
 		/// AKUZ.CDA_SECTION_LINKDOCS_CHILD
 		/// </summary>
@@ -242,6 +262,67 @@
 		#endregion
 		#region Логика
 
+		/// <summary>
+		/// Проверяет согласованность реквизитов связанного документа.
+		/// Полностью пустые реквизиты допустимы
+		/// </summary>
+		/// <param name="errors">Коллекция, в которую добавляются найденные ошибки</param>
+		private void ValidateDocumentRequisites(PriteTra.Common.ValidateErrorsCollection errors)
+		{
+			DateTime? creationDate = GetFilledCreationDate();
+			bool hasText = IsRequisiteFilled(aDocumentText);
+			bool hasLink = IsRequisiteFilled(aDocumentLink);
+
+			// Both errors belong to the number field, so at most one of them is reported.
+			if (!IsRequisiteFilled(aDocumentNumber))
+			{
+				if (IsRequisiteFilled(aDocumentSeries))
+				{
+					errors[this, siaDocumentNumber] = errSeriesWithoutNumber;
+				}
+				else if (creationDate.HasValue && !hasText && !hasLink)
+				{
+					errors[this, siaDocumentNumber] = errDateWithoutDocument;
+				}
+			}
+
+			if (hasLink && !hasText)
+			{
+				errors[this, siaDocumentText] = errLinkWithoutText;
+			}
+
+			// Only the date part is compared, so any time of the current day is accepted.
+			if (creationDate.HasValue && creationDate.Value.Date > DateTime.Today)
+			{
+				errors[this, siaDocumentCreationDate] = errCreationDateInFuture;
+			}
+		}
+
+		/// <summary>
+		/// Определяет, заполнен ли текстовый реквизит. Строка из одних пробелов считается пустой
+		/// </summary>
+		/// <param name="attributeName">Название поля реквизита</param>
+		/// <returns>true, если реквизит заполнен</returns>
+		private bool IsRequisiteFilled(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+		}
+
+		/// <summary>
+		/// Возвращает дату создания документа или null, если она не заполнена
+		/// </summary>
+		private DateTime? GetFilledCreationDate()
+		{
+			object value = Fields[aDocumentCreationDate].Value;
+			// DateTime.MinValue is treated as an unset date.
+			if (value is DateTime && (DateTime)value != DateTime.MinValue)
+			{
+				return (DateTime)value;
+			}
+			return null;
+		}
+
 
 
 
@@ -255,13 +336,19 @@
 			// Start from the base list so inherited requirements are kept, then add this section's
 			// own.
 			PriteTra.Expression.PathsCollection fields = base.GetRequiredAttributes(context);
-			// The link is listed as required only when validating; any other context gets the base
-			// list unchanged.
+			// The link and the document requisites are listed only when validating; any other
+			// context gets the base list unchanged.
 			if (context is PriteTra.ValidationContext)
 			{
-				// Keeps the required-attribute list in step with the null check in
+				// Keeps the required-attribute list in step with the checks in
 				// InternalValidate. Change both together.
 				fields.Add(sipCdaMedicalIndicationsChild);
+				// Read by ValidateDocumentRequisites.
+				fields.Add(siaDocumentText);
+				fields.Add(siaDocumentCreationDate);
+				fields.Add(siaDocumentSeries);
+				fields.Add(siaDocumentNumber);
+				fields.Add(siaDocumentLink);
 			}
 			return fields;
 		}
@@ -272,14 +359,17 @@
 
 			// Base errors are collected first, and this check adds to the same collection.
 			PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
-			// Only the medical-indications link is enforced here. The other references and the
-			// text, date, series, number and link fields may stay empty.
+			// Only the medical-indications link is mandatory here. The other references may stay
+			// empty. The text, date, series, number and link fields may all stay empty too, but
+			// the filled ones must be consistent.
 			if (CdaMedicalIndicationsChild == null)
 			{
 				// The error is keyed by this object and the relation path, so it attaches to the
 				// link field rather than to the whole section.
 				errors[this, sipCdaMedicalIndicationsChild] = "Отсутствует привязка к документу";
 			}
+			// Runs even when the link is missing, so that all errors are reported together.
+			ValidateDocumentRequisites(errors);
 			return errors;
 		}
 		#endregion
